The harness's transition rules let a searching guard switch to picking up a placed item, but only a patrolling guard finding one is tested. A regression that drops the Search-to-ItemFound path would go unnoticed. Please add coverage for a guard that is already searching when a bottle is placed in its view. Building a placed bottle also needs to be reusable, not written out inline each time.

The state machine in this test harness lists two item rules, "Patrol,itemFound,ItemFound" and "Search,itemFound,ItemFound". The only test that places an item puts a finder in its default Patrol state 2.5 units from a bottle and checks that it reaches ItemFound, stops and raises PickUpBottle. The Search rule is never exercised. If the Search behaviour stopped reacting to the manager's ItemPlaced call, or let the search's own movement override the pick-up, no test would catch it. A guard that is searching near where the player was last seen is a plausible place to find a dropped bottle, so the path is worth pinning down.

Setting up a placed bottle takes six lines today. The object is created, kept inactive, given a BoxCollider, an InteractablePickup and an ItemPlaced, and then activated. A second test would copy all of that, so I am moving it into a small instance helper next to the other helpers. It takes a position and returns the ItemPlaced, keeping the comment about staying inactive until every component is added. The Inventory object stays in each test instead of inside the helper, because the existing test creates it once before the bottle, and a helper called twice would make two. The existing test switches to the helper. It builds the same bottle at (10, 0, 2.5) in the same order, so its checks stay exactly as they are.

The new test uses the same layout as the Search test: the player at z = -300, far outside any view, and an NPC at the origin started in "Search". I set PlayerLastSeen to the NPC's own position so the search does not carry it away from the bottle before the report arrives. The bottle goes at (0, 0, 2.5), directly ahead along +z, the same 2.5-unit distance ahead that works for the patrolling finder. Next come one frame so every component starts, the manager.ItemPlaced call, and three frames for the transition. These mirror the existing test's timing.

The assertions match the Patrol case: the state name is "ItemFound", the agent speed is 0, and the model's PickUpBottle bool is true. Today the only item case is a patrolling finder at x = 10, which goes Patrol → ItemFound. After the change, a guard already in Search at the origin with the bottle at z = 2.5 is expected to go Search → ItemFound. Which state the guard was in when the item appeared is not the only difference; the guard's position and the player's position differ too.

One edge I am aware of: StateSearch probably sets the agent's destination every update. The check on speed 0 therefore also confirms that once ItemFound is entered, the search behaviour has exited and no longer drives the agent. Because the harness allows at most one transition per frame and reads the first matching rule, three frames leave enough room for the report to set itemFound and the Search rule to fire.

@@ -137,6 +137,18 @@
     /// The seen meter is the fill of the first Image under the NPC, the Seen indicator.
     /// </summary>
     static float Seen(NPCAI npc) { return npc.GetComponentInChildren<Image>().fillAmount; }
+
+    ItemPlaced PlacedBottle(Vector3 position)
+    {
+        GameObject bottle = Go("Bottle", null, position);
+        // The bottle stays inactive until its collider, pickup and ItemPlaced are all added.
+        bottle.SetActive(false);
+        bottle.AddComponent<BoxCollider>();
+        bottle.AddComponent<InteractablePickup>();
+        ItemPlaced item = bottle.AddComponent<ItemPlaced>();
+        bottle.SetActive(true);
+        return item;
+    }
 
     [Fact]
     public void PatrolWaitsAtEachWaypointAndFillsTheSeenMeterWhileThePlayerIsInView()
@@ -256,13 +268,7 @@
         NPCAI watcher = Npc(Vector3.zero), victim = Npc(new Vector3(0, 0, 4));
         NPCAI finder = Npc(new Vector3(10, 0, 0));
         Go("Inventory").AddComponent<Inventory>();
-        GameObject bottle = Go("Bottle", null, new Vector3(10, 0, 2.5f));
-        // The bottle stays inactive until its collider, pickup and ItemPlaced are all added.
-        bottle.SetActive(false);
-        bottle.AddComponent<BoxCollider>();
-        bottle.AddComponent<InteractablePickup>();
-        ItemPlaced item = bottle.AddComponent<ItemPlaced>();
-        bottle.SetActive(true);
+        ItemPlaced item = PlacedBottle(new Vector3(10, 0, 2.5f));
         // One frame lets every component start before the hit and the placed item are reported.
         Frames(1);
         victim.IAmHit();
@@ -274,6 +280,24 @@
         Assert.Equal("ItemFound", State(finder));
         Assert.Equal(0f, Agent(finder).speed);
         Assert.True(Model(finder).GetBool("PickUpBottle"));
+    }
+
+    [Fact]
+    public void SearchStopsForAPlacedItemInView()
+    {
+        MakePlayer(new Vector3(0, 0, -300));
+        NPCAI npc = Npc(Vector3.zero, "Search");
+        // The last-seen point is the NPC's own position, so the search starts where it stands.
+        npc.PlayerLastSeen = Vector3.zero;
+        Go("Inventory").AddComponent<Inventory>();
+        ItemPlaced item = PlacedBottle(new Vector3(0, 0, 2.5f));
+        Frames(1);
+        manager.ItemPlaced(item);
+        Frames(3);
+        // A searching NPC with the bottle 2.5 ahead leaves the search for the pick-up.
+        Assert.Equal("ItemFound", State(npc));
+        Assert.Equal(0f, Agent(npc).speed);
+        Assert.True(Model(npc).GetBool("PickUpBottle"));
     }
 
     [Fact]
